The music volume and the effects volume each carry their own copy of the same read-once logic: look in the preferences storage on first use, fall back to full volume, then keep the value. A change to how a volume is first read has to be made twice and can easily drift. Have that rule stated once, with both volumes behaving exactly as they do today.

The getters of MusicVolume and SfxVolume are the same code with different names in it. Each checks whether its nullable field has a value, and if not, asks the preferences storage for a float under its own key with 1f as the fallback, stores the answer in the field and returns it. Only the field and the key differ. Nothing is broken by this, but the fallback, the choice of storage and the read-once rule are one decision about volume settings written in two places, and someone adjusting one getter could leave the other behind without any compile error.

I want a single private method that takes the key and the cached field, with each getter reduced to one return. The field has to be passed by ref, because the method must fill it when it is empty; passing it by value would return the right number but hit the storage on every read. I considered a small class holding both key and cached value, but the setters assign the nullable fields directly, so that would pull them into the change for little gain. The method needs no instance state beyond what it is handed, so it can be static.

The setters can stay as they are. They begin by clamping the given value into the same field the getter reads, and the two do different things from there, so folding them together is a separate question. Since the field remains the one shared place, a value assigned before any read is still what the next read returns. AudioVibrationController sets MusicVolume to 1 or 0 from a toggle, and that keeps working because the property, its type and its setter are untouched.

Take a stored music volume of 0.4 under MUSIC_VOLUME_KEY and an empty musicVolume. Today the first read fetches 0.4 into the field and returns it, and the second read returns 0.4 from the field without asking the storage. With the shared method the first call finds no value, writes 0.4 through the ref into musicVolume and returns it, and the second call skips the lookup. With nothing stored under SFX_VOLUME_KEY, SfxVolume gives 1 both before and after. The value to be careful about is 0: a muted volume is a real value, not a missing one, so the check has to stay on HasValue. A cached 0 then comes back as 0 rather than triggering another lookup.

A test should pin that each volume reads its own key, since swapping the two keys or the two fields is the one mistake this shape invites. Storing different values for music and effects and reading both, in either order, would catch swapped keys, and assigning different values to both and reading them back would catch swapped fields. It is also worth checking the fallback of 1 for a missing entry, and that assigning 0 to one volume reads back as 0 while the other keeps its value.

@@ -103,14 +103,7 @@
 
 	public float MusicVolume
 	{
-		get
-		{
-			if (!musicVolume.HasValue)
-			{
-				musicVolume = KeyValueStorage.Instance(KeyValueStorage.Storage.PREFERENCES).GetValue<float>(MUSIC_VOLUME_KEY, 1f);
-			}
-			return musicVolume.Value;
-		}
+		get { return ReadVolume(MUSIC_VOLUME_KEY, ref musicVolume); }
 		set
 		{
 			musicVolume = Mathf.Clamp01(value);
@@ -124,14 +117,7 @@
 
 	public float SfxVolume
 	{
-		get
-		{
-			if (!sfxVolume.HasValue)
-			{
-				sfxVolume = KeyValueStorage.Instance(KeyValueStorage.Storage.PREFERENCES).GetValue<float>(SFX_VOLUME_KEY, 1f);
-			}
-			return sfxVolume.Value;
-		}
+		get { return ReadVolume(SFX_VOLUME_KEY, ref sfxVolume); }
 		set
 		{
 			sfxVolume = Mathf.Clamp01(value);
@@ -279,6 +265,18 @@
 	}
 
 	/// <summary>
+	/// The cached volume, first filled from the preferences storage when empty; full when none is kept.
+	/// </summary>
+	private static float ReadVolume(string key, ref float? cachedVolume)
+	{
+		if (!cachedVolume.HasValue)
+		{
+			cachedVolume = KeyValueStorage.Instance(KeyValueStorage.Storage.PREFERENCES).GetValue<float>(key, 1f);
+		}
+		return cachedVolume.Value;
+	}
+
+	/// <summary>
 	/// A source that is not playing and belongs to no effect still to play, or a new one.
 	/// </summary>
 	private AudioSource GetFreeSfxSource()
